Anyone holding a running animation can stop it where it is or send it back to its start value, but cannot simply end it at its target. Callers who want to skip the rest have to push time into it by hand, and a paused animation has to be resumed first.

Please add a single call on the animation instance that ends a running or paused animation at once at its target value. It should count as a normal completion, not as a stop, and tell the caller whether it completed anything. Existing implementations and callers must keep working unchanged.

The interface gives a caller two ways to cut an animation short. Stop is documented as keeping the current value, and Revert as going back to the start value. The third natural outcome, going straight to the target, has no member of its own. That matters whenever the end state is what counts and the remaining motion does not, for instance when a menu has to settle before something else happens.

It can be done by hand today, because Update takes a time in milliseconds and reports false once the animation has completed. A caller can pass a large enough delta and get there. But each caller then has to work out how much is enough, know that a paused animation probably ignores Update until it is resumed, and work out from the result whether anything completed. That knowledge belongs beside Stop and Resume, so I add a Finish method there.

Take an animation with a Duration of 300 that has an ElapsedTime of 120 and is running. At present Stop leaves the property at whatever value 120 ms gives, and Revert puts it back to the start. With Finish, Update receives 300, which takes the time past the end, so the animation completes, OnCompleted is raised and the call returns true. If the same animation is paused at 120, the first Update should complete nothing, so Finish calls Resume, passes 300 again, and the animation completes on that second step.

I pass the whole Duration rather than Duration minus ElapsedTime. The difference is the obvious amount, but these are floats, and adding a rounded remainder back to the elapsed time can land just short of the end. The animation would then still be running after a call that promises to finish it. The full duration covers whatever is left for any elapsed time of zero or more. This relies on Update treating surplus time as completion and not as overshoot, which its documentation does not say today, so I write that into its remarks as part of the contract.

The method has a body in the interface. AnimationInstance implements this interface, and an abstract member would break it and any other implementer until each was changed. With a default body they keep compiling and gain the behaviour through the members they already have. The price is that Finish is reachable through an IAnimationInstance reference and not directly through a variable of the class type, unless the class later declares its own. It also needs a target framework that supports default interface members; the nullable annotations and current language style suggest that is probably so, but the project file should be checked.

To know whether the call did its job, I listen to OnCompleted for the length of the call. The return value of Update is not enough: it is false for a completed animation, but an implementation may well return false for a paused or stopped one too. Reading the progress afterwards is also fragile, because an OnCompleted handler is free to reset or restart the animation, and the numbers would then describe the new run. The event says precisely what I want to know, and since the flag is set by the event, a restart from a handler does not trigger the second step. The subscription is removed in a finally block, so a handler that throws does not leave it behind.

Resume is only called when the first Update completes nothing. Calling it up front would be shorter, but a running animation would then receive a Resume it has no use for, and I do not want to depend on every implementation ignoring that. For a paused animation, listeners see OnResumed and then OnCompleted, which is an honest account of what happens. I considered testing State for this, but trying the step first gives the same result without tying the default body to particular state values.

An animation that has already ended, or was never started, should be left as it is, and Finish returns false because it completed nothing. That rests on Update and Resume being inert in those states, which is probably how AnimationInstance behaves but still has to be checked there. A second Finish in a row should therefore return false and raise no further OnCompleted.

The neighbouring documentation has to follow. Stop now points to Finish for callers who want the target value. OnCompleted says it also covers an early finish, since a handler cannot tell the two apart and should not need to. OnResumed mentions that finishing a paused animation raises it. None of the existing signatures change, so AnimationGroup, which calls Start, Stop, Pause, Resume, Revert and Update, is unaffected, as is MenuItem with its Revert call.

Tests should pin down the running case at 120 of 300: the property holds the target, OnCompleted is raised once, OnStopped is not raised, and the result is true. The paused case should show OnResumed before OnCompleted. A stopped or completed animation should return false and raise nothing. One more test should restart the animation from an OnCompleted handler and check that Finish returns true while the new run is left alone.

@@ -66,6 +66,9 @@
     /// <summary>
     /// Stops the animation, keeping the current value.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Finish"/> to end the animation at its target value instead.
+    /// </remarks>
     void Stop();
     
     /// <summary>
@@ -77,6 +80,44 @@
     /// Resumes a paused animation.
     /// </summary>
     void Resume();
+    
+    /// <summary>
+    /// Finishes the animation at once, moving the property to its target value.
+    /// </summary>
+    /// <remarks>
+    /// The animation is advanced through <see cref="Update"/>, so it ends as if it had run its
+    /// full length: the property holds <see cref="TargetValue"/> and <see cref="OnCompleted"/>
+    /// is raised. <see cref="OnStopped"/> is not raised.
+    /// A paused animation is resumed first, which raises <see cref="OnResumed"/>.
+    /// An animation that is neither running nor paused is left as it is.
+    /// </remarks>
+    /// <returns>True if this call completed the animation, false if there was nothing to finish.</returns>
+    bool Finish()
+    {
+        var completed = false;
+        Action<IAnimationInstance> markCompleted = _ => completed = true;
+        
+        OnCompleted += markCompleted;
+        try
+        {
+            // The whole duration always covers what is left, without the rounding
+            // that Duration - ElapsedTime could bring.
+            Update(Duration);
+            
+            if (!completed)
+            {
+                // A paused animation does not advance until it is resumed.
+                Resume();
+                Update(Duration);
+            }
+        }
+        finally
+        {
+            OnCompleted -= markCompleted;
+        }
+        
+        return completed;
+    }
     
     /// <summary>
     /// Reverts the animation to its start value.
@@ -93,6 +134,10 @@
     /// </summary>
     /// <param name="deltaTime">Time elapsed since last update in milliseconds.</param>
     /// <returns>True if the animation is still running, false if completed.</returns>
+    /// <remarks>
+    /// A <paramref name="deltaTime"/> longer than the time left completes the animation at its
+    /// target value; it never moves the property past it. <see cref="Finish"/> relies on this.
+    /// </remarks>
     bool Update(float deltaTime);
     
     /// <summary>
@@ -103,6 +148,9 @@
     /// <summary>
     /// Event triggered when the animation completes.
     /// </summary>
+    /// <remarks>
+    /// Also triggered when the animation is ended early by <see cref="Finish"/>.
+    /// </remarks>
     event Action<IAnimationInstance>? OnCompleted;
     
     /// <summary>
@@ -118,6 +166,10 @@
     /// <summary>
     /// Event triggered when the animation is resumed.
     /// </summary>
+    /// <remarks>
+    /// Also triggered when <see cref="Finish"/> is called on a paused animation,
+    /// before <see cref="OnCompleted"/>.
+    /// </remarks>
     event Action<IAnimationInstance>? OnResumed;
     
     /// <summary>
